The combined velocity page takes and reports speed only in feet per second, so anyone who needs miles per hour has to convert the result by hand, outside the worked breakdown and the saved record. Show the result in mph alongside the existing figure, with the conversion appearing as a last worked step. It should also be possible to save the mph figure as its own variable, under a name that makes the unit clear and with the conversion included in its steps. What Save Variable stores today must not change.

The Result card prints "V = " followed by state.VelocityCombined and stops there. The step-by-step section also ends on that number, in the step labelled TAKE THE SQUARE ROOT — RESULT. The original velocity is entered in fps, so the combined one comes out in fps as well. Nothing in either place offers the same speed in mph, which is the unit many people want to read or quote.

The gap continues when the user saves. AddVariable stores state.VelocityCombined under the fixed name "Velocity", together with the three inputs and the text steps. Someone who wants the mph figure has to work it out elsewhere, and the saved record then holds neither that figure nor how it was obtained. On a page whose purpose is to show its working, that is the part worth closing.

I derive the mph figure from the stored result and do not store a second number. VelocityMph reads state.VelocityCombined, multiplies by 3600, divides by 5280 and rounds to four places, like VOSquared and Product644df beside it. Because it is computed on each read, it cannot drift from the fps value on the card, and neither the state object nor the calculation has to know about it. The alternative of adding an mph field to the state would mean touching another type and keeping two numbers in step for no gain.

For the factor I use the exact ratio of seconds in an hour to feet in a mile. A shortened constant such as 1.47 would be briefer, but it would put a visible error into a page that shows its arithmetic. Multiplying before dividing also keeps round cases clean: a stored result of 44 gives 158400 / 5280, which is exactly 30, and 88 gives exactly 60.

A less tidy example is a stored result of 56.16. Today the card reads "V = 56.16", step six repeats it, and that is all the user gets. With the change the card still shows that line and adds "V = 38.2909 mph" under it, since 202176 / 5280 is 38.29090 and so on. The seventh step reads "V = 56.16 × 3600 / 5280 = 38.2909 mph". Before anything has been calculated, a stored zero simply gives "V = 0 mph", so no special case is needed.

Saving is where I am most careful. Changing what Save Variable stores, or appending the conversion to its steps, would leave an fps value whose last step is about mph, and would alter records for people who rely on them now. So that button keeps its name, value, inputs and steps, and a second button, Save as mph, stores the converted figure. It takes the steps from BuildSteps and appends the conversion to that list, so the shared builder keeps returning the same six. Its comment does need a small correction, because the page now renders seven.

The two saves differ only in name, value and steps. Rather than copy the whole call to savedVariables.Add, I move it into SaveResult, which takes those three and fills in the calculator name, tab state and inputs just as the present method does. The fallback to "Calculator" moves with it, so both buttons treat a missing active page the same way. The inputs in the mph record remain the figures as entered, so V_o is still in fps there; the appended step is what connects the two units.

The mph record is named "Velocity (mph)". Saved values can probably be carried into other calculators, and many of those probably expect fps, so a bare "Velocity" holding mph would invite a wrong entry. Putting the unit in the name is the plainest signal this page can give. It still has to be checked that nothing downstream looks variables up by the exact text "Velocity" and would want the mph one too; if something does, it simply carries on finding the fps record.

The markup is written by hand with fixed sequence numbers, so I give the new elements numbers from 155 upward and leave the existing ones alone. Renumbering everything after the card would be a large change for no benefit. The new elements are always rendered, never conditionally, and within each parent they follow siblings with lower numbers, so Blazor's diffing stays straightforward. The text of the seventh step comes from one property used by both the page and the saved copy, so those two cannot disagree.

A test should pin the conversion first: 44 gives 30, 88 gives 60, 56.16 gives 38.2909 and zero gives zero. It should then press each save button and compare the records. Save Variable must still produce "Velocity" with the fps value and six steps, while the new button produces "Velocity (mph)" with the converted value, the same inputs and a seventh step labelled CONVERT TO MPH. A render check that the text in that last step equals the saved content would cover the remaining link.

@@ -1,6 +1,6 @@
 /*
  * A Blazor page routed at /VelocityCombined that computes a combined velocity from an original
- * velocity, a distance and a coefficient of friction, then shows the result with a six-step worked
+ * velocity, a distance and a coefficient of friction, then shows it in fps and mph with a worked
  * breakdown. Input arrives three ways: typing into a DecimalInput, dropping a dragged value on a
  * field, or a linked child tab writing back the friction value. Each path stores the value in the
  * shared state object and calls Formulate, which asks the calc object for the result. The step
@@ -150,11 +150,20 @@
             // derived properties.
             builder.AddContent(59, state.VelocityCombined);
             builder.CloseElement();
+            builder.OpenElement(155, "div");
+            builder.AddAttribute(156, "class", "formula-line");
+            builder.AddContent(157, $"V = {VelocityMph} mph");
+            builder.CloseElement();
             builder.CloseElement();
             builder.AddMarkupContent(60, "\r\n            ");
             builder.OpenElement(61, "button");
             builder.AddAttribute(62, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, AddVariable));
             builder.AddContent(63, "Save Variable");
+            builder.CloseElement();
+            builder.AddContent(158, " ");
+            builder.OpenElement(159, "button");
+            builder.AddAttribute(160, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, AddVariableMph));
+            builder.AddContent(161, "Save as mph");
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
@@ -288,6 +297,20 @@
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
+            builder.AddMarkupContent(162, "\r\n        ");
+
+            builder.OpenElement(163, "div");
+            builder.AddAttribute(164, "class", "pemdas-step");
+            builder.AddMarkupContent(165, "<div class=\"step-number\">7</div>\r\n            ");
+            builder.OpenElement(166, "div");
+            builder.AddAttribute(167, "class", "step-content");
+            builder.AddMarkupContent(168, "<div class=\"step-label\">CONVERT TO MPH</div>\r\n                ");
+            builder.OpenElement(169, "div");
+            builder.AddAttribute(170, "class", "formula-box");
+            builder.AddContent(171, MphConversion);
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
         }
@@ -315,15 +338,34 @@
         }
 
         /// <summary>
-        /// Saves the current stored result under the fixed name "Velocity". The calculator name
-        /// falls back to "Calculator" when there is no active page, and tabState is then null.
+        /// Saves the current stored result, in fps, under the fixed name "Velocity".
         /// </summary>
         private void AddVariable()
+        {
+            SaveResult("Velocity", state.VelocityCombined, BuildSteps());
+        }
+
+        /// <summary>
+        /// Saves the converted result under a name that carries its unit, with the conversion
+        /// appended as a seventh step. The recorded inputs stay as entered, so V_o is in fps.
+        /// </summary>
+        private void AddVariableMph()
+        {
+            var steps = BuildSteps();
+            steps.Add(new() { Label = "CONVERT TO MPH", Content = MphConversion });
+            SaveResult("Velocity (mph)", VelocityMph, steps);
+        }
+
+        /// <summary>
+        /// Shared by both save buttons. The calculator name falls back to "Calculator" when there
+        /// is no active page, and tabState is then null.
+        /// </summary>
+        private void SaveResult(string variableName, decimal value, List<DataProvider.Models.FormulaStep> steps)
         {
             savedVariables.Add(
                 calculatorName: TabManager.GetActivePage()?.Title ?? "Calculator",
-                variableName: "Velocity",
-                value: state.VelocityCombined,
+                variableName: variableName,
+                value: value,
                 tabState: TabManager.GetActivePage()?.TabState,
                 inputValues: new()
                 {
@@ -331,12 +373,13 @@
                     ["d"] = state.Distance.ToString("G"),
                     ["f"] = state.CoF.ToString("G"),
                 },
-                steps: BuildSteps()
+                steps: steps
             );
         }
 
         /// <summary>
-        /// Builds plain-text copies of the six rendered steps for saving. Unlike the render, it
+        /// Builds plain-text copies of the first six rendered steps for saving; the seventh is
+        /// added only by AddVariableMph. Unlike the render, it
         /// always substitutes the raw numbers, including zeros, instead of symbols. A change to a
         /// step's wording or order must be made here and in BuildRenderTree to keep the two
         /// matching.
@@ -393,6 +436,15 @@
         /// above.
         /// </summary>
         private decimal RadicalInner => VOSquared + Product644df;
+        /// <summary>
+        /// The stored result converted from fps with the exact ratio of 3600 seconds to 5280 feet,
+        /// rounded to 4 places. For example, 44 fps gives 30.
+        /// </summary>
+        private decimal VelocityMph => Math.Round(state.VelocityCombined * 3600m / 5280m, 4);
+        /// <summary>
+        /// Text of the seventh step, used by both the render and the saved copy.
+        /// </summary>
+        private string MphConversion => $"V = {state.VelocityCombined} × 3600 / 5280 = {VelocityMph} mph";
 
         /// <summary>
         /// Opens TComponent in a new tab linked to the active page, passing the current friction
